Deleting a palette in the library window leaves the window out of step with the database. The title changes to "Deleted", but the palette stays in the list on the left. The preview still shows its colours, and the Delete link still points at it. The user has to close and reopen the window to see the real list.

After a successful delete, the palette should disappear from the list and the remaining entries should close the gap. The preview should move to the neighbouring palette, so the "Deleted" title gives way to that palette's title. If no palettes remain, the tab should show the usual "No palettes are saved." message. A failed delete still shows "Not deleted" and changes nothing else.

Today the palette tab is built once, in FrmLibrary_Load. Each palette becomes a PaletteControl in splitContainer1.Panel1. A loop then gives every child an explicit Top, advancing by its height plus 5, because the panel does not lay out its children. If there are no palettes, tabPage2 is cleared and a centred "No palettes are saved." label takes its place.

BtnDelete_LinkClicked reads the palette id from the Delete link's Tag and awaits Database.deletePalette. It then only sets lblTitle to "Deleted" or "Not deleted". Nothing else changes, so the deleted palette's control stays in the list, and the five swatches, description and date keep showing it. btnDelete.Tag still holds the deleted id, so a second click on Delete asks the database to delete a palette that is already gone.

Take three palettes stacked at 0, 85 and 170, and delete the middle one. Today the list still shows three entries at 0, 85 and 170, the title reads "Deleted" and the swatches show the deleted colours. Clicking the stale entry calls getPalette for a missing id, which probably fails inside its try and is swallowed, so the view stays stale.

With the new behaviour, the middle control is removed and disposed. The remaining two are restacked at 0 and 85, and the preview loads the palette that now sits at index 1, the former third one. Deleting the last of the three instead gives Math.Min(2, 1) = 1, so the preview loads the palette just above it.

To do this, the stacking loop and the empty-tab message have to run from the delete path as well as from Load. I am moving each into its own small private method, stackPalettes and showNoPalettes, and calling them from both places. Load does exactly what it did before: the same tops, margins and label text. The comments about Panel1 not laying out its children and about clearing the tab move with the code they describe. The file header also gains a sentence on deletion, since it lists what the form does.

The removal itself is a new removePalette(int id) method. It is called only when deletePalette reports success, so "Not deleted" leaves the list and preview untouched as before. To find the control I compare PaletteControl.Id with the id. Load sets that property directly, so I use it rather than Tag, even though Control_Click reads Tag. I find the control first and remove it after the loop, so the collection is not modified while it is being enumerated. I also unhook Control_Click before disposing it.

One alternative is to rebuild the whole list from Database.getPalettes after each delete. That means another query, discarding every control, and losing which neighbour to preview. Another is to leave the preview alone and only drop the list entry. That keeps the stale swatches and the stale Delete target, which is half the problem.

The choice of neighbour is the index the removed control had, clamped to the new count minus one. That keeps the selection close to where the user was. The "Deleted" title is then replaced by the neighbour's title once getPalette's await completes. That is the intended trade: the preview now shows a palette that exists, and btnDelete.Tag points at it.

When the last palette goes, the count reaches zero. showNoPalettes then clears tabPage2, taking the split container and preview with it, just as Load does for an empty database. removePalette returns before any restacking or lookup, so it never indexes an empty collection.

If no control carries the id, removePalette returns without touching anything. That covers an id of 0 from an empty Tag, and a deletePalette that reports success for an id that is not listed. Exceptions still end in the existing empty catch.

A test through the OpenLibrary helper should open the library with three saved palettes and delete the first. It should then check that two PaletteControls remain with Top values 0 and 85, and that the title becomes the second palette's. Deleting down to zero should leave a single label reading "No palettes are saved." on the tab.

@@ -3,8 +3,9 @@
  * Colors tab with swatch controls and stacks one control per palette in the left panel of the
  * Palettes tab. Clicking a palette, or loading the form, calls getPalette, which fills the five
  * preview swatches, title, description and date, and stores the palette id on the Delete link for
- * BtnDelete_LinkClicked. The selected tab is saved to application settings whenever it changes and
- * restored on load.
+ * BtnDelete_LinkClicked. A successful delete removes the palette from the list and previews a
+ * neighbouring one, or shows the empty message when none remain. The selected tab is saved to
+ * application settings whenever it changes and restored on load.
  */
 using System;
 using System.Windows.Forms;
@@ -43,13 +44,9 @@
                 this.tabPage1.Controls.Add(fs);
             }
 
-            // Clearing this tab also removes the split container and preview, leaving only the
-            // message.
             if (palettes.Count == 0)
             {
-                this.tabPage2.Controls.Clear();
-                Label lbl = new Label() { Text = "No palettes are saved.", AutoSize = false, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
-                this.tabPage2.Controls.Add(lbl);
+                showNoPalettes();
             }
             foreach (var color in colors)
             {
@@ -89,16 +86,7 @@
 
                 x++;
             }
-            // Panel1 does not lay out its children, so each gets an explicit Top with a 5-pixel
-            // gap. For example, three 80-pixel palettes sit at 0, 85 and 170.
-            int y = 0;
-            foreach (Control control in splitContainer1.Panel1.Controls)
-            {
-                control.Top = y;
-
-                y += control.Height + 5;
-                control.Margin = new Padding(0, 0, 0, 5);
-            }
+            stackPalettes();
 
         }
 
@@ -164,15 +152,18 @@
         }
 
         /// <summary>
-        /// The outcome is reported only through the title label, and exceptions are ignored.
+        /// The outcome is reported through the title label, and exceptions are ignored. On
+        /// success the palette also leaves the list and a neighbouring one is previewed.
         /// </summary>
         private async void BtnDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
             {
-                if (await Database.deletePalette(Convert.ToInt32((sender as LinkLabel).Tag)))
+                int id = Convert.ToInt32((sender as LinkLabel).Tag);
+                if (await Database.deletePalette(id))
                 {
                     this.lblTitle.Text = "Deleted";
+                    removePalette(id);
                 }
                 else
                 {
@@ -189,6 +180,69 @@
 
 
         /// <summary>
+        /// Panel1 does not lay out its children, so each gets an explicit Top with a 5-pixel
+        /// gap. For example, three 80-pixel palettes sit at 0, 85 and 170.
+        /// </summary>
+        private void stackPalettes()
+        {
+            int y = 0;
+            foreach (Control control in splitContainer1.Panel1.Controls)
+            {
+                control.Top = y;
+
+                y += control.Height + 5;
+                control.Margin = new Padding(0, 0, 0, 5);
+            }
+        }
+
+        /// <summary>
+        /// Clearing this tab also removes the split container and preview, leaving only the
+        /// message.
+        /// </summary>
+        private void showNoPalettes()
+        {
+            this.tabPage2.Controls.Clear();
+            Label lbl = new Label() { Text = "No palettes are saved.", AutoSize = false, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+            this.tabPage2.Controls.Add(lbl);
+        }
+
+        /// <summary>
+        /// Takes the deleted palette out of the list, closes the gap and previews the palette
+        /// now in its place, or the one above it if it was last.
+        /// </summary>
+        private void removePalette(int id)
+        {
+            PaletteControl removed = null;
+            foreach (Control control in splitContainer1.Panel1.Controls)
+            {
+                var pc = control as PaletteControl;
+                if (pc != null && pc.Id == id)
+                {
+                    removed = pc;
+                    break;
+                }
+            }
+            if (removed == null)
+                return;
+
+            int index = splitContainer1.Panel1.Controls.IndexOf(removed);
+            splitContainer1.Panel1.Controls.Remove(removed);
+            removed.Click -= Control_Click;
+            removed.Dispose();
+
+            if (splitContainer1.Panel1.Controls.Count == 0)
+            {
+                showNoPalettes();
+                return;
+            }
+
+            stackPalettes();
+            var next = splitContainer1.Panel1.Controls[Math.Min(index, splitContainer1.Panel1.Controls.Count - 1)] as PaletteControl;
+            if (next != null)
+                getPalette(next.Id);
+        }
+
+        /// <summary>
         /// Saving right away keeps the chosen tab for the next time the form opens.
         /// </summary>
         private void TabControl1_SelectedIndexChanged(object sender, EventArgs e)
